In the shared folder dialog, clicking OK should only ever hand back the path that was checked. Today a path rejected as invalid does nothing to keep the dialog open, and stray trailing spaces end up in the returned location. Rejected paths should stay correctable, and SharedLocation should come back without surrounding whitespace.

The OK handler takes a trimmed copy of the text box into folderName and gives that to PathHelper.IsValid, but then drifts away from it. The share lookup trims the box again, while DirectoryHelper.Exists, the error text and SharedLocation all use the raw text. So the value that is validated and connected is not necessarily the one that is tested for existence or returned. The invalid branch has a gap of its own: it is a bare return that never touches DialogResult. If the OK button carries its own dialog result, which it probably does, that click still closes the dialog as accepted, with the rejected path in the box.

I want one value to run through the whole handler, so folderName goes to the lookup, the existence test and the message, and SharedLocation trims in the same way. Writing the trimmed text back into the box would also work, but it changes a control as a side effect of a click just to fix what a getter returns. For the invalid branch, setting DialogResult to None before returning is enough. I add no message box there, because PathHelper.IsValid may already report the problem itself; that still has to be checked, and a second box would be a nuisance.

Take \\server\share followed by two spaces. At present IsValid and the lookup get \\server\share, Exists gets the text with both spaces, and SharedLocation returns them too. Afterwards all four see \\server\share. For a path that IsValid refuses, the handler now leaves with DialogResult as None instead of whatever the click had set.

Text without outer whitespace gives the same SharedLocation as before, and spaces inside a folder name survive, since Trim only touches the ends. The browser tree creates this dialog with no arguments, and that keeps working. A test should pin down that SharedLocation drops trailing spaces, that a share name with an inner space is kept whole, and that a refused path leaves DialogResult at None.

@@ -86,13 +86,18 @@
                 var folderName = txtFolderName.Text.Trim();
 
                 if (!PathHelper.IsValid(folderName))
+                {
+                    // A rejected path must not be accepted by this click; keep the dialog open so
+                    // the user can correct it.
+                    DialogResult = DialogResult.None;
                     return;
+                }
 
 				// The share lookup runs before the existence check; an exception from either lands
 				// in the catch below, which shows its message and keeps the dialog open.
-				EngineSettings.Instance.FindShareAndConnect(txtFolderName.Text.Trim());
+				EngineSettings.Instance.FindShareAndConnect(folderName);
 				
-                if (DirectoryHelper.Exists(txtFolderName.Text))
+                if (DirectoryHelper.Exists(folderName))
                 {
                     DialogResult = DialogResult.OK;
                 }
@@ -100,7 +105,7 @@
                 {
                     MessageBox.Show(this, 
                                         String.Format(Resources.messageDirectoryDoesNtExist, 
-                                            txtFolderName.Text),
+                                            folderName),
                                         Text,
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Error);
@@ -156,9 +161,10 @@
         }
 
 		/// <summary>
-		/// Gets shared folder network location.
+		/// Gets shared folder network location without surrounding whitespace,
+		/// the same value that the OK button checks.
 		/// </summary>
-		public string SharedLocation => txtFolderName.Text;
+		public string SharedLocation => txtFolderName.Text.Trim();
 
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
